When a camera event is set to interpolate, the camera glides to its new position and rotation, but the field of view jumps to its final value at once, so the move starts with a visible zoom pop. The field of view should change over the same time as the rest of the move. Events that don't interpolate, or whose camera position sets no field of view, should behave as they do now.

Place works out a target position and rotation, and while interpolate is on and elapsed is below time it blends both from moveFrom and rotateFrom. The field of view gets no such treatment. In the onObject branch it is written straight to usedCamera as soon as the placement object is known, and in the camera position branch it is written as soon as setFoV is found to be true. Both writes happen before the interpolation block, so the blend factor t never reaches them.

Take a camera at a field of view of 60, an object placement with foV 40 and a time of 2 seconds. A first call with a delta of 0 gives t = 0, so position and rotation stay at their starting values, yet the field of view is already 40. The picture zooms in before the camera has moved at all. With the new lines the same call leaves it at 60. Once elapsed reaches 0.5, t is 0.25 and the field of view is 55, and it arrives at 40 when t reaches 1, together with the position and rotation.

The fix is to treat the field of view as a third target value: both branches only record what they want, the interpolation block blends it with the same t, and it is applied next to the position and rotation. As the starting value I use startFoV, which should hold the field of view the camera had when the event began. A separate "from" field to match moveFrom would only duplicate it. Blending from the camera's current field of view on each frame is tempting because it needs no stored value, but it would compound the factor every frame and give a curve that depends on the frame rate and runs ahead of the move.

A camera position without setFoV needs care. Today the field of view isn't touched in that case, and always writing a value, even startFoV, would override anything else that adjusts it during the event. So I keep a local flag and only assign when a branch has actually asked for a field of view. The early returns for a missing placement object or target still leave the camera alone. Without interpolation, or once elapsed has reached time, the blend is skipped and the full target value is applied immediately, as now. The inspector offers the interpolate toggle only when updatePosition and lookAt are both off, so the usual case is a single fixed move, but the code also holds if the target shifts during the blend.

The summary on interpolate speaks only of the position, so it should say that rotation and field of view are covered too. A test should pin the field of view at the start, partway through and at the end of an interpolated move, for both an object placement and a camera position with setFoV. It should also check that a position without setFoV leaves the field of view untouched, and that a non-interpolated event applies the target value on its first placement.

@@ -65,7 +65,8 @@
 		public bool lookAt = false;
 
 		/// <summary>
-		/// The camera is moved to the position over time.
+		/// The camera is moved to the position over time,
+		/// including its rotation and field of view.
 		/// </summary>
 		public bool interpolate = false;
 
@@ -160,6 +161,9 @@
 			Vector3 position;
 			Quaternion rotation;
 			Transform target = null;
+			// the field of view is only changed if the placement defines one
+			bool setFoV = false;
+			float fieldOfView = this.startFoV;
 			if(this.onObject)
 			{
 				if(this.placementObject == null)
@@ -168,7 +172,8 @@
 				}
 				position = this.placementObject.transform.position;
 				rotation = this.placementObject.transform.rotation;
-				this.usedCamera.fieldOfView = this.foV;
+				setFoV = true;
+				fieldOfView = this.foV;
 			}
 			else
 			{
@@ -183,7 +188,8 @@
 				rotation = cameraPosition.GetRotation(target, position);
 				if(cameraPosition.setFoV)
 				{
-					this.usedCamera.fieldOfView = cameraPosition.fieldOfView;
+					setFoV = true;
+					fieldOfView = cameraPosition.fieldOfView;
 				}
 			}
 			if(this.interpolate && this.time > 0 && this.elapsed < this.time)
@@ -192,9 +198,14 @@
 				float t = Mathf.Clamp01(this.elapsed / this.time);
 				position = Vector3.Lerp(this.moveFrom, position, t);
 				rotation = Quaternion.Lerp(this.rotateFrom, rotation, t);
+				fieldOfView = Mathf.Lerp(this.startFoV, fieldOfView, t);
 			}
 			this.usedCamera.transform.position = position;
 			this.usedCamera.transform.rotation = rotation;
+			if(setFoV)
+			{
+				this.usedCamera.fieldOfView = fieldOfView;
+			}
 			if(this.lookAt && target != null)
 			{
 				this.usedCamera.transform.LookAt(target);
